The options menu lets the player pick a song or no music at all, but not how loud the music is. Music is always either full volume or muted. The screen already loads and positions a "Press B" prompt below the Animal FX line, but it never draws it, and B does nothing. Players should be able to press B (or the B key) to step the music volume through a few levels. A new menu line should show the current level. Choosing a song should keep that level. "None" should still keep music silent.

Music volume here has only two states today. In HandleInput, the Y branch advances currSong and plays the chosen song. It then ends with an if/else: currSong 2 sets AudioManager.MusicVolume to 0 and labels entry 1 "None", and every other choice sets MusicVolume to 1. Nothing else in the screen touches music volume. A player who wants the music quieter than full, but not off, has no way to get that.

The screen already has a spare slot for this. pressB is created at half scale and loaded from "Options Screen//PressB". LoadContent gives it the position (555, 508), but Draw only draws pressA, pressX, pressY and PressBack, so the B prompt never appears. The other prompts line up with the menu rows. pressY sits at 257 next to the "Music:" row, pressX at 406 next to Sound FX (entry 3) and pressA at 457 next to Animal FX (entry 4). Rows are 50 pixels apart, so 508 is probably where a sixth entry, index 5, would be drawn. A music volume row driven by B fits that layout without moving any sprite.

I will keep the levels as a small static table of volumes, 1, 0.75, 0.5 and 0.25, with an int index into it that starts at 0. Zero is deliberately not in the table, because "None" already means silence. A fifth "off" level would give two ways to mute the music that could disagree with each other. The index works like currSong: each press increments it and it wraps to 0 past the end, so the levels cycle 100%, 75%, 50%, 25%, 100%. I considered storing the float volume directly and subtracting 0.25 each press. An index into a fixed table avoids float drift and makes the wrap test a simple comparison against musicLevels.Length.

The important part is how the song choice and the level combine, because the Y branch currently writes the volume itself. If I only add a B branch, the next Y press would overwrite the chosen level with 1, and the setting would silently reset whenever the player changed songs. So I will move the decision into one private method, ApplyMusicVolume. It sets MusicVolume to 0 when currSong is 2 and to musicLevels[musicLevel] otherwise. Both the Y branch and the new B branch call it. The Y branch keeps its PlaySong calls and the "None" label, then calls the method where the old if/else assigned volume. The order stays the same: the song starts first and its volume is set right after.

The comment inside the "None" case says the next choice sets volume back to 1. After this change that is false. It should say that the next choice restores the level chosen with B. The header comment at the top of the class lists the controls and the stored choices, so it needs B and musicLevel as well.

Here is an example with the present lines. Starting from the defaults, pressing Y three times gives currSong 1 with "Revival" and volume 1, then currSong 2 with "None" and volume 0, then currSong 0 with "Night Cave" and volume 1 again. B does nothing at any point. With the new lines, pressing B twice first moves the level to 0.75 and then 0.5, and entry 5 reads "Music Volume: 50%". The same three Y presses then give "Revival" at 0.5, "None" at 0, and "Night Cave" at 0.5. The level survives the trip through "None".

The reverse edge case matters too. If the player presses B while "None" is selected, the index and the label should still advance, say to "Music Volume: 25%". The volume must stay 0, because ApplyMusicVolume checks currSong before it reads the table. Without that check, stepping the level would make a muted song audible again while the song line still says "None". When the player later picks a song, it plays at 0.25.

The new menu entry is added in the constructor as MenuEntry(5, …). Its text comes from a small helper, MusicVolumeText, which formats the level as a whole percentage, for example "Music Volume: 100%" for index 0. Using the same helper in the constructor and in the B branch keeps the first label in step with the starting index. That is how currSong and the "Night Cave" label are already kept in step, except here it cannot drift if someone edits one and not the other. I round the value with Math.Round before casting to int. The table values are exact in binary anyway, but rounding keeps the label right if someone later adds a level like 0.3. System is already imported, so Math needs no new using.

The comment in the constructor lists which entries HandleInput rewrites by index: 1, 3 and 4. It must now mention 5 as well. Draw needs no loop change, because it already iterates menuEntries.Count(), so the sixth entry is drawn automatically at ScreenCenter.Y - 100 + 250, which is 150 pixels below centre. The loop comment currently says "entry 4 sits 100 pixels below centre", so I will update it to name entry 5 at 150 pixels. Draw also gains a pressB.Draw call with the same TransitionAlpha colour as the other half-scale prompts, using its stored position like pressA, pressX and pressY.

I expect one interaction to need checking. B is read in this HandleInput before base.HandleInput() runs. If MenuScreen itself treats B as a cancel or back button, pressing B here might also leave the screen. The existing Back handling calls SwapScreen explicitly, which suggests the base class probably does not react to B. Still, that has to be confirmed in MenuScreen before relying on it. Keys.B on the keyboard follows the pattern of Keys.Y, Keys.X and Keys.A in this method.

Nothing outside the class changes shape. The constructor signature is unchanged, so Game1 still builds the screen with new OptionsScreen(screenManager) and registers it as "Options". The new fields and methods are private. Sound FX and Animal FX behave exactly as before, and so does the Back swap to "MainMenu". The only volume a caller would see change is music after a B press or a song change once a lower level is picked. At the default level, every Y press still lands on 1 or 0, just as it does now.

A test should pin a few things down. From a fresh screen, four B presses should return the label to "Music Volume: 100%" and the volume to 1. With a reduced level, cycling Y through all three songs should never set MusicVolume to 1 and should set 0 only for "None". Pressing B while "None" is selected should change entry 5's text but leave MusicVolume at 0. The entry count should be six, and entry 5's initial text should match what one full cycle of B presses produces.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of audio options and changes them when the player presses a button or key: Y steps
- * through the music choices, X turns sound effects on and off, A turns animal effects on and off,
- * and Back returns to the main menu. currSong, soundFX and animalFX store the current choices.
+ * through the music choices, B steps through the music volume levels, X turns sound effects on
+ * and off, A turns animal effects on and off, and Back returns to the main menu. currSong,
+ * musicLevel, soundFX and animalFX store the current choices.
  * Their starting values match the labels set in the constructor, and each input handler updates
  * the flag, the menu text and the audio setting together. Update calls HandleInput once per frame.
  * Draw places the backdrop, the menu text and the button prompts, all faded by the transition
@@ -36,6 +37,17 @@
         private int currSong;
         private bool soundFX = true;
         private bool animalFX = true;
+
+        /// <summary>
+        /// The music volumes that B steps through, loudest first. Silence is left to the "None"
+        /// song choice, so it is not a level here.
+        /// </summary>
+        private static readonly float[] musicLevels = { 1f, 0.75f, 0.5f, 0.25f };
+
+        /// <summary>
+        /// Index into musicLevels. It starts at 0 (full volume) and menu entry 5 is built from it.
+        /// </summary>
+        private int musicLevel;
        
 
         #region Inititalization
@@ -45,13 +57,14 @@
             this.screenManager = screenManager;
 
             // HandleInput rewrites these entries by index: 1 holds the song name, 3 the sound
-            // label and 4 the animal label. Entry 2 is an empty spacer line.
+            // label, 4 the animal label and 5 the music volume. Entry 2 is an empty spacer line.
             menuEntries = new List<MenuEntry>();
             menuEntries.Add(new MenuEntry(0, "Music:"));
             menuEntries.Add(new MenuEntry(1, "Night Cave"));
             menuEntries.Add(new MenuEntry(2, ""));
             menuEntries.Add(new MenuEntry(3, "Sound FX: On"));
             menuEntries.Add(new MenuEntry(4, "Animal FX: On"));
+            menuEntries.Add(new MenuEntry(5, MusicVolumeText()));
 
             background = new Sprite();
 
@@ -140,12 +153,24 @@
                 if (currSong == 2)
                 {
                     // The "None" choice does not stop the playing song. It only mutes music
-                    // volume, and the next choice sets volume back to 1.
-                    screenManager.AudioManager.MusicVolume = 0;
+                    // volume, and the next choice restores the level chosen with B.
                     menuEntries[1].EntryText = "None";
                 }
-                else
-                    screenManager.AudioManager.MusicVolume = 1;
+
+                ApplyMusicVolume();
+            }
+
+            //Music volume
+            if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B) || screenManager.Input.keyPressed(Keys.B))
+            {
+                musicLevel++;
+
+                // Wraps around, so the levels cycle 100%, 75%, 50%, 25%, 100%.
+                if (musicLevel >= musicLevels.Length)
+                    musicLevel = 0;
+
+                menuEntries[5].EntryText = MusicVolumeText();
+                ApplyMusicVolume();
             }
 
             if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.X) || screenManager.Input.keyPressed(Keys.X))
@@ -192,6 +217,27 @@
         }
 
 
+        /// <summary>
+        /// Sets the music volume from the current choices. "None" keeps music muted whatever
+        /// level is chosen, so stepping the level never makes a muted song audible.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            if (currSong == 2)
+                screenManager.AudioManager.MusicVolume = 0;
+            else
+                screenManager.AudioManager.MusicVolume = musicLevels[musicLevel];
+        }
+
+        /// <summary>
+        /// Builds the label for menu entry 5 from the chosen level, as a whole percentage.
+        /// </summary>
+        private string MusicVolumeText()
+        {
+            return "Music Volume: " + (int)Math.Round(musicLevels[musicLevel] * 100) + "%";
+        }
+
+
         #region Update and Draw
 
 
@@ -217,7 +263,7 @@
             for (int i = 0; i < menuEntries.Count(); i++)
             {
                 // The text is centred 50 pixels left of screen centre. Rows are 50 pixels apart,
-                // starting 100 pixels above centre, so entry 4 sits 100 pixels below centre.
+                // starting 100 pixels above centre, so entry 5 sits 150 pixels below centre.
                 screenManager.GameText.Draw(menuEntries[i].EntryText, new Vector2(
                 ScreenManager.ScreenCenter.X - 50,
                 ScreenManager.ScreenCenter.Y - 100 + 50 * i), new Color(Color.White, TransitionAlpha), 0f, Text.Justification.Center); 
@@ -226,6 +272,7 @@
             pressX.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
 
             pressY.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
+            pressB.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
             // The position offsets the sprite's origin from the safe area's bottom-right corner
             // and lifts it a further 50 pixels.
             PressBack.Draw(spriteBatch, new Vector2(ScreenManager.SafeArea.Right - PressBack.Origin.X, ScreenManager.SafeArea.Bottom - PressBack.Origin.Y - 50), new Color(Color.White, TransitionAlpha));
